The piano step of levels 4 and 7 cannot be paused once it has started. If the scene opens a menu, shows a hint or otherwise needs to hold the game, the chart keeps advancing in the background. Tiles already on screen keep falling, and new ones keep dropping on schedule. The player comes back to a song that has moved on without them. The scene should be able to pause the piece and resume it later. Timing must pick up exactly where it stopped, including tiles frozen mid-fall. The finish event should still fire only after the last tile has gone past.

Once `InitData` runs and the parser has loaded, `PlayMusic` runs as a coroutine. It walks every chapter, section and note. For each note that has names it calls `DropTile`, then sleeps with `new WaitForSeconds(GetNoteRhythm(...) * _rhythmScale)`. `DropTile` starts a DOTween `DOAnchorPos` from `_startY` to `_endY` over `_dropTime`. When that tween completes, the tile is destroyed and `_passCount` goes up. `CheckMusicDone` raises `OnMusicDone` once everything is dropped and every dropped tile has passed. Nothing in this flow can be held. The coroutine only pauses for the rhythm gap, and the tweens are fire-and-forget: the class keeps no handle to them.

There are two independent clocks, and both need stopping. The note schedule lives in the coroutine's waits. The tile motion lives in DOTween. A pause that handled only one would leave the other running. If only the schedule stopped, tiles on screen would still slide off and count as passed. If only the tweens stopped, new tiles would keep piling in at `_startY` on top of the frozen ones.

The first idea the code suggests is to set `Time.timeScale` to zero. `WaitForSeconds` and DOTween's default update both follow scaled time, so that would freeze both clocks. But it freezes the whole game, not this step. Each scene manager would have to remember to restore it. It also reaches well beyond a component whose job is just to play one chart. Stopping and restarting the coroutine is not a better option either, because it would lose the position in the chapter/section/note walk. I would rather give `MusicPlayer` its own pause state with a public `PauseMusic` and `ResumeMusic` that the level managers can call. A read-only `IsPaused` lets a menu find out whether it paused the piece itself.

For the schedule, I replace the `WaitForSeconds` with a small coroutine, `WaitUnpaused`. It adds `Time.deltaTime` to an elapsed counter only on frames where `_isPaused` is false. It finishes once elapsed reaches the requested seconds and the player is not paused. Because it uses `Time.deltaTime`, it still follows `Time.timeScale` the way `WaitForSeconds` did, so unpaused timing behaves as before. I yield it through `StartCoroutine`, so the outer loop simply waits on it.

There is also one gate at the top of the note loop: `while (_isPaused) yield return null;`. It matters when pause is requested before the first note. The parser's init callback can start `PlayMusic` while already paused. Without the gate, the first tile would drop before any wait runs. With it, nothing drops until `ResumeMusic` is called. Between a rhythm wait finishing and the next `DropTile` there is no yield. So once the gate and the wait have both passed in a frame, the tile drops in that same frame, and nothing can pause in between.

For the motion, each tween goes into a `List<Tween>` when it is created, and its own `OnComplete` removes it. The callback needs to refer to its own tween. So I declare `Tween tween = null;`, assign the result of the `DOAnchorPos(...).SetEase(...).OnComplete(...)` chain to it, and call `_listTween.Remove(tween)` inside the callback. By the time the callback runs, the variable has been assigned. `PauseMusic` calls `Pause()` on each tween in the list, and `ResumeMusic` calls `Play()`. Both are the DOTween extensions already in scope through `DG.Tweening`, so no new import is needed. A paused tween does not complete, so `_passCount` cannot rise and `OnMusicDone` cannot fire while paused. That follows from the existing `CheckMusicDone` logic with no change to it.

Both methods are idempotent. A second `PauseMusic` returns early, and so does `ResumeMusic` when not paused. Otherwise a menu and a hint calling pause in turn could not push the state anywhere odd. I deliberately do not require `_hasStart` for pausing. A scene may want to hold the step before it begins, and the gate at the top of the loop makes that case work. After the piece is done, pausing does nothing visible: the list is empty and the coroutine has ended.

A worked example makes the difference clear. Take the default `_rhythmScale` of 2 and a note with rhythm 0.4, which gives a 0.8 second gap. The tile just dropped falls from 600 to -600 over the default 2 seconds. Say the scene pauses 0.3 seconds after the drop and resumes 5 seconds later. Today the pause does nothing. The next tile drops at 0.8 seconds, and the first tile is gone at 2 seconds, long before the player returns. With the change, the first tile freezes at y = 420, which is 0.3 seconds into a linear 1200-unit fall over 2 seconds. The next tile drops 0.5 seconds after the resume, at 5.8 seconds on the wall clock. The first tile passes `_endY` 1.7 seconds after the resume.

A second example is pausing before `InitData`. Today there is no pause. With the change, `InitData` starts the parser as before, and `PlayMusic` checks the music data and logs its error if there is none. It then sits at the gate with zero tiles dropped until `ResumeMusic` is called. After that, the first tile drops in the next frame and the chart plays normally.

Some things are out of scope. Tiles that are frozen on screen probably stay touchable. That depends on `DropHandler`, which I am not changing. A scene that wants them inert should probably cover them with its pause overlay, which most menus do anyway. I am also not adding a stop or restart. `InitData` keeps its play-once guard, and its comment stays true.

Callers are unaffected. The level 4 and 7 managers only call `InitData`, and the test kit sets fields that all keep their names and types. Without any pause call, timing is the same: the rhythm gap is still the note's rhythm times `_rhythmScale` in scaled time, and the finish condition is the same. The class summary gets a sentence about pausing, so the documented behaviour matches.

A test should pin several things down. After `PauseMusic`, no new tile appears in the container and existing tiles keep their `anchoredPosition` across frames. After `ResumeMusic`, the next tile arrives only after the remaining part of the rhythm gap. `OnMusicDone` must not fire while paused, even when the last tile would otherwise have passed. Calling `PauseMusic` twice followed by one `ResumeMusic` should leave `IsPaused` false and the piece running.

@@ -8,6 +8,8 @@
 /// Piano step of levels 4 and 7: reads the note chart, drops one DropHandler tile a note down the
 /// container (a touched tile plays its notes), and raises OnMusicDone once the last tile has gone
 /// past, which the scene wires to its OnAllMissionDone.
+/// PauseMusic holds both the chart and the falling tiles until ResumeMusic; a paused piece never
+/// raises OnMusicDone.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
 {
@@ -37,6 +39,14 @@
     private bool _isAllDropped;
     private int _dropCount;
     private int _passCount;
+    private bool _isPaused;
+    // Drop tweens still running, so a pause can hold tiles where they are.
+    private List<Tween> _listTween = new List<Tween>();
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     public void InitData()
     {
@@ -47,6 +57,34 @@
         }
         _hasStart = true;
         _musicParser.Init(() => { StartCoroutine(PlayMusic()); });
+    }
+
+    // Holds the chart and every falling tile. Pausing before InitData holds the piece at its first note.
+    public void PauseMusic()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        for (int i = 0; i < _listTween.Count; i++)
+        {
+            _listTween[i].Pause();
+        }
+    }
+
+    // Picks the piece up where PauseMusic left it.
+    public void ResumeMusic()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        for (int i = 0; i < _listTween.Count; i++)
+        {
+            _listTween[i].Play();
+        }
     }
 
     private IEnumerator PlayMusic()
@@ -65,18 +103,36 @@
             {
                 for (int note = 0; note < _musicParser.GetListNoteCount(music, chapter, section); note++)
                 {
+                    while (_isPaused)
+                    {
+                        yield return null;
+                    }
                     List<string> listNote = _musicParser.GetListNoteString(music, chapter, section, note);
                     if (listNote.Count > 0)
                     {
                         DropTile(listNote);
                     }
-                    yield return new WaitForSeconds(_musicParser.GetNoteRhythm(music, chapter, section, note) * _rhythmScale);
+                    yield return StartCoroutine(WaitUnpaused(_musicParser.GetNoteRhythm(music, chapter, section, note) * _rhythmScale));
                 }
             }
         }
 
         _isAllDropped = true;
         CheckMusicDone();
+    }
+
+    // Like WaitForSeconds, but time spent paused does not count.
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (_isPaused || elapsed < seconds)
+        {
+            if (!_isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     private void DropTile(List<string> listNote)
@@ -97,12 +153,15 @@
         float x = _arrayLaneX.Length > 0 ? _arrayLaneX[Random.Range(0, _arrayLaneX.Length)] : 0f;
         rt.anchoredPosition = new Vector2(x, _startY);
         _dropCount++;
-        rt.DOAnchorPos(new Vector2(x, _endY), _dropTime).SetEase(Ease.Linear).OnComplete(() =>
+        Tween tween = null;
+        tween = rt.DOAnchorPos(new Vector2(x, _endY), _dropTime).SetEase(Ease.Linear).OnComplete(() =>
         {
+            _listTween.Remove(tween);
             Destroy(tile.gameObject);
             _passCount++;
             CheckMusicDone();
         });
+        _listTween.Add(tween);
     }
 
     private void CheckMusicDone()
